When a user's warehouses are narrowed by type, the same filter-and-rebuild step is written out three times, once per type code, and only the flag tested differs. Adding or checking a type means reading through repeated list handling. Please state the rule for which type keeps which warehouses once, separately from the filtering and sorting. Results and their order must stay exactly as they are for every type value.

The present code takes the loaded `reData` and walks an if/else chain on `type_id`. Code 10 keeps warehouses with `IsAbroad`, 5 keeps `IsNative`, 20 keeps `IsAgent`, and anything else falls through with the list untouched. Each branch repeats the same `Where(...).ToList()` assignment, and a separate statement then builds yet another list to sort by `SortOrder`. The only real information in the chain is the pairing of a code with a flag, and it is buried in list handling copied three times.

I want that pairing to stand alone as a question about one warehouse: does it belong to this type? A small private method, `MatchesType`, answers it with a switch, and the caller becomes a single filter, sort and `ToList`. I considered a dictionary from code to predicate, but it would need a lookup plus a fallback for unknown codes, which a switch default expresses directly. I also considered testing the type while rows are read, but that would mix selection into row mapping for no gain. I stay with a plain switch statement because it needs no recent language version.

The fall-through is the case most easily broken. Today an unrecognised code such as 0 or 7 is not an error and does not empty the list, so the default branch has to return true. I keep the `== true` comparisons as they are written now, so the checks mean the same thing whether the flags are declared as plain or nullable booleans. The comment describing the codes moves to the method that now holds the rule, while the one about sorting stays beside the sort.

Take three warehouses in the order they were read: A with `IsAbroad` and `SortOrder` 3, B with `IsNative` and `SortOrder` 1, C with `IsAbroad` and `SortOrder` 2. With `type_id` 10 the present lines first build A, C and then sort to C, A. The new lines ask `MatchesType` for each, get true, false, true, and sort to the same C, A. With `type_id` 0 the present lines skip every branch and return B, C, A; the new lines hit the default for all three and also return B, C, A. `Where` preserves sequence and `OrderBy` is stable, so warehouses sharing a `SortOrder` still keep the order they were read in. An empty list still gives an empty list, since nothing reaches the predicate.

The final `ToList` runs the whole query before the assignment completes, so nothing deferred escapes to the caller and what comes back is still a materialised list. Because the new method is private, no other code has to change. A test should pin down each of the three codes against a mixed set of flags, one unknown code that returns everything, and two warehouses with equal `SortOrder` to hold the tie order.

@@ -70,25 +70,9 @@
                     }
                 }
 
-                // type_id 10 keeps IsAbroad warehouses, 5 keeps IsNative and 20 keeps IsAgent; any
-                // other value, for example 0, keeps the whole list.
-                if (type_id == 10)
-                {
-                    reData = reData.Where(p => p.IsAbroad == true).ToList();
-                }
-                else if (type_id == 5)
-                {
-                    reData = reData.Where(p => p.IsNative == true).ToList();
-                }
-                else if (type_id == 20)
-                {
-                    reData = reData.Where(p => p.IsAgent == true).ToList();
-
-                }
-
                 // Sorting comes after filtering; OrderBy is stable, so warehouses with equal
                 // SortOrder keep the order the procedure returned.
-                reData = reData.OrderBy(p => p.SortOrder).ToList();
+                reData = reData.Where(p => MatchesType(p, type_id)).OrderBy(p => p.SortOrder).ToList();
 
 
                 return reData;
@@ -99,6 +83,23 @@
                 // InnerException, so its type and stack trace do not reach the caller.
                 throw new Exception($" 获取用户仓库异常，失败原因：{ex.Message}");
 
+            }
+        }
+        //判断仓库是否属于指定类型
+        private static bool MatchesType(Warehouse warehouse, byte type_id)
+        {
+            // type_id 10 keeps IsAbroad warehouses, 5 keeps IsNative and 20 keeps IsAgent; any
+            // other value, for example 0, keeps every warehouse.
+            switch (type_id)
+            {
+                case 10:
+                    return warehouse.IsAbroad == true;
+                case 5:
+                    return warehouse.IsNative == true;
+                case 20:
+                    return warehouse.IsAgent == true;
+                default:
+                    return true;
             }
         }
         // 获取同程所有仓库信息
